Opening the configuration of an RS3 file hands the editor tab the very object the file view model holds as its decoded configuration. Opening a tab therefore already alters that object, and every further tab works on the same one, so changes made in one tab can turn up in another or in a tab opened later, as if they came from the file. Each configuration tab should start from what the file contains and be independent of the other tabs, and the file's own decoded configuration should stay as decoding left it.

The command that opens the configuration editor takes the Configuration property, casts it to ConfigurationRSLogger and passes that reference to a new RSLoggerConfigurationGUIController. A cast makes no copy, so the editor and the file view model hold the same object. That object is also what InternalDecodeOnlyConf filled from msxEntries, which makes it the only decoded configuration this class keeps of what the file said.

The damage starts before the user types anything. Just after the cast, the command sets ApproximateRemainingRecordTimeHelper.IsValid to false, to stop a message that would otherwise always appear when an existing configuration is opened. The purpose is sound, but the write lands on the file's decoded configuration. Merely looking at the configuration changes it, for the view model and for anything else that reads Configuration afterwards.

The second effect comes from repetition. Each run of the command builds a new controller and adds a new closable tab, and nothing checks for a tab that is already open. Two runs give two controllers on one object. An editor controller that receives a configuration probably writes the user's input back into it, so the tabs are not independent, and a tab opened after the first one is closed would start from the edited values, not the decoded ones.

Take a file whose decoding leaves IsValid at true on that helper. Under the present lines, opening one tab leaves Configuration with IsValid false, and nothing in the command puts it back. With the new lines, the false value goes to the object made for the tab, and Configuration still reads true. If decoding leaves it false, both versions end with false, and the tab sees false in every case.

Now take a setting that the file stores as 10. The user opens a tab, enters 20 and opens a second tab. Today both controllers hold the same reference, so once the first has written 20 into the object, the second is built on 20, although the file still says 10. Afterwards the second tab gets a different object, decoded from the entries, and starts at 10, while the first keeps its 20.

The cause is that one object plays two roles: the decoded content of the file and the working data of an editor. I want to separate the two, so that Configuration belongs to the view model and each tab owns the configuration it edits. The controller still needs a ConfigurationRSLogger, so nothing about how it is constructed has to change apart from which instance it receives.

There are a few ways to get a second instance. Copying the object member by member would need knowledge of every field of ConfigurationRSLogger and would go stale when one is added. I also don't want to assume that the type offers a deep copy. The means of producing a complete configuration is already here: ConfigurationBuilderRSLogger fills a fresh ConfigurationRSLogger from msxEntries. Running it again gives the tab exactly what the file view model got, by the same route.

Another thought is to allow only one tab and bring it back to the front. That would deal with two open tabs, but not with closing one and opening another, and it would still write to the file's configuration. It would also need reliable knowledge of when a tab has been closed. Opening several tabs is current behaviour, and I leave it alone.

So the decoding step moves into a small private method, DecodeEntriesInto, which takes the object to fill and returns the bool from Decode. InternalDecodeOnlyConf calls it for Configuration and keeps storing the result in isValidConfiguration. It still assigns the new object to Configuration before decoding begins, so the order in which that state becomes available does not move.

CreateEditorConfiguration makes the object for one tab, decodes into it and then marks the remaining record time as not valid. The order matters: decoding may set that flag itself, so the write has to come afterwards, as it does today. The result of this second decoding is deliberately not used. It reads the same entries, and by that point the user has already been asked about an invalid configuration and has not answered No. When the answer is No, the command returns before any second decoding happens.

The rest of the opening work goes into OpenConfigurationEditor, which receives the configuration as a parameter. I prefer this to swapping one variable in place, because the code that builds the controller then never mentions Configuration and the two roles are harder to mix up again. The controller arguments, the forwarding of log messages with the exception text appended, and the tab's title, closability and selection all stay as they are. The configurationGUI field still ends up holding the newest controller.

An invalid file needs some thought. Decoding may fill only part of the object and return false, and the editor can still be opened on that partial data once the user agrees. A second run over the same entries should give the same partial data. That rests on Decode only reading msxEntries and not consuming them, which is probably so but should be checked in the builder. The cost is one extra decoding per opened tab, on a user click, which I accept.

One consequence deserves notice. Someone who closes a tab and opens another no longer finds earlier edits there; the new tab shows the file's content. That is the wanted result, since the tab claims to show the configuration of the file. It still has to be checked that no shared code reads Configuration expecting the editor's changes; code that wants those should go through configurationGUI, which keeps pointing at the latest editor. The guard on a null Configuration stays, so the command still does nothing before the file has been decoded.

A test should decode a known set of entries, run the command twice and assert that the two controllers hold different configurations, neither of them being Configuration. It should then change a value in the first and check that the second and Configuration still carry the decoded value. A further check should confirm that the helper's IsValid on Configuration is the same before and after opening a tab, while it is false on the tab's own object. Finally, a set of entries that decodes to false should still leave isValidConfiguration false.

@@ -3,7 +3,9 @@
  * selected records tab. InternalDecodeOnlyConf decodes the file's MSX entries into a
  * ConfigurationRSLogger and stores in isValidConfiguration whether decoding succeeded.
  * ConfigureCommand reads that state to open an editor tab, so it does nothing until decoding has
- * set Configuration. CreateDependentRecordGUI supplies an RSLogger record controller, and
+ * set Configuration. Every editor tab works on its own configuration, decoded again from the same
+ * MSX entries, so Configuration keeps what was read from the file.
+ * CreateDependentRecordGUI supplies an RSLogger record controller, and
  * SetComputedQuantities copies the program's RSlogger temperature unit and computed-quantity
  * settings into an RSLogger codec.
  */
@@ -82,6 +84,8 @@
 
         //********************************
         //METODI PER COMANDI
+        // Opens the configuration of the file in a new editor tab. The tab always starts from the
+        // content of the file, whatever has been changed in other configuration tabs.
         public RelayCommand ConfigureCommand { get; private set; }
 
         //********************
@@ -94,8 +98,9 @@
         {
             base.InitCommands();
 
-            // Each run builds a new configuration controller and adds a new closable tab; there is
-            // no check for a configuration tab that is already open.
+            // Each run decodes a separate configuration, builds a new configuration controller on it
+            // and adds a new closable tab; there is no check for a configuration tab that is already
+            // open, but the open tabs do not share any data.
             ConfigureCommand = new RelayCommand(o =>
             {
                 if (!(Configuration is null))
@@ -110,41 +115,60 @@
                             DialogResultEnum.No) return;
                     }
 
-                    // The as cast relies on InternalDecodeOnlyConf having stored a
-                    // ConfigurationRSLogger; any other type would give null here.
-                    var configuration = Configuration as ConfigurationRSLogger;
-                    // Fix 27389: Altrimenti quando si apre una configurazione esistente, c'e' sempre il messaggio con caricamento configurazione.
-                    configuration.ApproximateRemainingRecordTimeHelper.IsValid = false;
-
-                    // Replaces the shared configurationGUI field, so the base class sees the most
-                    // recently opened editor.
-                    configurationGUI =
-                        new RSLoggerConfigurationGUIController(ConfigurationViewEnum.Normal, configuration,
-                            Application.Current.Dispatcher, 0, App.VisionData, false);
-                    // Forwards editor log messages to the file log. When an exception is attached,
-                    // its full debug text is appended after a space and a newline.
-                    configurationGUI.LogMessageEvent += (sender1, e1) =>
-                    {
-                        var s = e1.Message;
-                        if (e1.Exception != null) s = s + " \n" + new ExcExplorer(e1.Exception).FullDebug;
-
-                        FileLog.Instance.Append(e1.LogType, s);
-                    };
-
-                    // The tab hosts the controller's main view, can be closed by the user and is
-                    // brought to the front.
-                    var tabItem =
-                        new SimpleTabItemViewModel(DesktopItemTypeEnum.ConfigurationFile, configurationGUI.MainView)
-                        {
-                            HeaderTitle = StrLocal.FixMainTabHeaderConfigFile,
-                            CanClose = true,
-                            IsSelected = true
-                        };
-
-                    AddTabItem(tabItem);
+                    // The editor never gets the Configuration object itself: that one has to keep
+                    // the values read from the file.
+                    OpenConfigurationEditor(CreateEditorConfiguration());
                 }
 
             });
+        }
+
+        //crea la configurazione di lavoro per una singola scheda di configurazione
+        private ConfigurationRSLogger CreateEditorConfiguration()
+        {
+            var editorConfiguration = new ConfigurationRSLogger();
+
+            // The result is not needed here: the entries are the ones InternalDecodeOnlyConf has
+            // read, and the user has already been asked about an invalid configuration.
+            DecodeEntriesInto(editorConfiguration);
+
+            // Set after decoding, and only on the object of this tab.
+            // Fix 27389: Altrimenti quando si apre una configurazione esistente, c'e' sempre il messaggio con caricamento configurazione.
+            editorConfiguration.ApproximateRemainingRecordTimeHelper.IsValid = false;
+
+            return editorConfiguration;
+        }
+
+        //apre una nuova scheda di configurazione sulla configurazione passata,
+        //che da quel momento appartiene solo alla scheda
+        private void OpenConfigurationEditor(ConfigurationRSLogger editorConfiguration)
+        {
+            // Replaces the shared configurationGUI field, so the base class sees the most
+            // recently opened editor.
+            configurationGUI =
+                new RSLoggerConfigurationGUIController(ConfigurationViewEnum.Normal, editorConfiguration,
+                    Application.Current.Dispatcher, 0, App.VisionData, false);
+            // Forwards editor log messages to the file log. When an exception is attached,
+            // its full debug text is appended after a space and a newline.
+            configurationGUI.LogMessageEvent += (sender1, e1) =>
+            {
+                var s = e1.Message;
+                if (e1.Exception != null) s = s + " \n" + new ExcExplorer(e1.Exception).FullDebug;
+
+                FileLog.Instance.Append(e1.LogType, s);
+            };
+
+            // The tab hosts the controller's main view, can be closed by the user and is
+            // brought to the front.
+            var tabItem =
+                new SimpleTabItemViewModel(DesktopItemTypeEnum.ConfigurationFile, configurationGUI.MainView)
+                {
+                    HeaderTitle = StrLocal.FixMainTabHeaderConfigFile,
+                    CanClose = true,
+                    IsSelected = true
+                };
+
+            AddTabItem(tabItem);
         }
         #endregion
 
@@ -164,13 +188,23 @@
         //METODI INTERNI CLASSE (public internal)
         internal override void InternalDecodeOnlyConf()
         {
-            Configuration = new ConfigurationRSLogger();
-
+            var fileConfiguration = new ConfigurationRSLogger();
+            Configuration = fileConfiguration;
+
+            // The new Configuration object is filled in place; only the bool result is kept,
+            // and ConfigureCommand later reads it.
+            isValidConfiguration = DecodeEntriesInto(fileConfiguration);
+        }
+
+        //decodifica le entries MSX del file nella configurazione passata
+        private bool DecodeEntriesInto(ConfigurationRSLogger targetConfiguration)
+        {
+            // Used both for the configuration of the file and for the one of each editor tab, so
+            // that they always start from the same values. Returns false when decoding fails; the
+            // target may then be only partly filled.
             var configurationDecoder =
                 new ConfigurationBuilderRSLogger();
-            // Decode fills the new Configuration object in place; only its bool result is kept,
-            // and ConfigureCommand later reads it.
-            isValidConfiguration = configurationDecoder.Decode(msxEntries, Configuration);
+            return configurationDecoder.Decode(msxEntries, targetConfiguration);
         }
 
         internal override bool CheckSWApi()
